Sort fields can sit at positions with gaps between them, but the collection does not handle that consistently. A field stored past a gap can be reported by IndexOf as missing, and Remove then leaves it in place without a word. Removing a field that is absent can also evict an unrelated one stored at position -1. CopyTo may return a different order from enumeration. Sort order decides what a query returns, so IndexOf should report a field's stored position whatever it is, negative ones included, Remove should take out exactly the field given, and CopyTo should follow ascending position.

The collection lets a caller choose the position of each sort field, and nothing requires those positions to be contiguous. The members around that idea do not agree on what it means. Enumeration sorts by key, the lookup by expression scans up to the largest key, the lookup by field scans up to the number of entries, and CopyTo takes whatever order the dictionary hands out. I want all of them to rest on one notion of position.

Gaps are an ordinary state here. The tree builder inserts each sort field at the index its expression has in the query's sorting list, and it skips a field the collection already contains. If two sort expressions resolve to the same tree field, the second index is never filled, and whatever follows lands beyond a hole.

The clearest fault is in IndexOf for a SqlSortField. Its loop runs while i is less than _collection.Count, which is a correct bound only when the keys are exactly 0 to Count minus 1. Take fields a, b and c at positions 0, 1 and 5. Count is 3, so the loop probes 0, 1 and 2, never reaches 5, and IndexOf(c) gives -1. The overload taking a SqlExpression, asked for c's TableTreeField, computes the largest key first and answers 5. Two lookups for the same entry disagree.

Remove inherits that fault because it passes the result of IndexOf straight to _collection.Remove. For c above it removes key -1, which does not exist, so nothing happens and the caller is not told. There is a second problem in the same line: -1 is also a legal key, since Insert accepts any integer. If a field d sits at -1 and someone removes a field that was never stored, d disappears. An index lookup that misses conventionally returns -1, so a caller deriving its position from one could probably put a field there.

I could repair the first loop by copying the largest-key scan from the other overload. That fixes the gap but keeps a poor technique: the work grows with the size of the largest position, not with the number of fields, and each probe needs a ContainsKey check followed by another lookup. It would also leave CopyTo and the -1 eviction untouched.

What the class needs is a map that is ordered by key, and the standard library has one. SortedList<int, SqlSortField> keeps its entries in ascending key order, so walking the pairs visits every stored field once, in position order, with no probing and no bound to get wrong. Both IndexOf overloads become the same short loop that returns pair.Key on a match. SortedDictionary would serve as well, but these collections hold a handful of sort fields, and a compact sorted array suits that better than a tree.

The type swap fits the members that use the map directly. SortedList.Add throws ArgumentException for an occupied key just as Dictionary.Add does, so Insert keeps its refusal to overwrite or shift; only its comment has to stop naming Dictionary. CopyTo keeps its body, since Values on a SortedList comes out in key order. With a field inserted at 5 and then another at 0, a dictionary typically copies them as 5, 0, while the sorted list copies them as 0, 5. The warning in its comment about a differing order is then wrong and has to go.

For Remove I do not want to go through IndexOf at all, because its return value cannot separate a field stored at -1 from a field that is missing. Walking the pairs and removing the key of the matching one settles both cases. Remove(c) takes out position 5, a field at -1 can still be removed when it is the one asked for, and an absent field leaves everything as it was. Removing inside a foreach is safe here only because the method returns straight after the removal and never advances the enumerator, so that return matters.

Negative positions deserve a deliberate answer. Today neither lookup reports them: both loops start at 0. After the change IndexOf returns the stored key, so a field at -3 answers -3 where it used to answer -1. A field at -1 still answers -1, which looks like a miss, and the comment should say so and point to Contains. If the same field were stored at both -1 and 3, the lower position now wins. I consider reporting the real position more honest than hiding it, and I expect nothing to rely on the old answer, though callers that compare with -1 are worth a check.

Enumeration needs more care than a simple swap suggests. The present OrderBy buffers the whole sequence when the first element is requested, so code that inserts or removes fields while looping over the collection does not fail. Returning the sorted list's own enumerator would throw InvalidOperationException in that situation. I therefore copy the fields into an array through CopyTo and enumerate that. The loop stays tolerant of changes, and the enumerated and copied orders match because one is built from the other.

There is one small difference in timing. The snapshot is now taken when GetEnumerator is called, not at the first MoveNext. In a foreach those two moments follow each other directly, so it only shows to someone who obtains an enumerator, alters the collection, and starts reading afterwards. With the ordering held by the storage, the LINQ calls in GetEnumerator disappear and the System.Linq import has no further purpose.

The comparison itself stays as it is. Both lookups keep using == on the field or on its TableTreeField, so I avoid IndexOfValue on the sorted list, which goes through the default equality comparer and could answer differently if either type defines Equals. Public signatures, including the non-generic IEnumerator return type, do not move, so the insertion in the tree builder compiles and behaves as before.

Tests should fix the sparse cases first: fields at 0, 1 and 5, with both IndexOf overloads giving 5 for the last one, and Remove leaving only 0 and 1. Next, a field at -1 must survive the removal of an absent field and go away when it is itself removed. Fields inserted at 5, 0 and 2 should be copied and enumerated as 0, 2, 5. Inserting at an occupied position should still throw ArgumentException, and a loop that removes the current field on each pass should finish with an empty collection.

@@ -4,21 +4,20 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.SqlBuilder
 {
     /// <summary>
-    /// Sort fields are kept by integer position in a dictionary, so positions may have gaps;
-    /// enumeration follows the position.
+    /// Sort fields are kept in a list sorted by integer position. Positions may have gaps;
+    /// searching, copying and enumeration all follow the ascending position.
     /// </summary>
     class SqlSortFieldCollection : IEnumerable
     {
-        private readonly Dictionary<int, SqlSortField> _collection;
+        private readonly SortedList<int, SqlSortField> _collection;
 
         internal SqlSortFieldCollection()
         {
-            _collection = new Dictionary<int, SqlSortField>();
+            _collection = new SortedList<int, SqlSortField>();
         }
 
         /// <summary>
@@ -64,65 +63,75 @@
         }
 
         /// <summary>
-        /// Copies in the dictionary's own value order, which need not match the ascending positions
-        /// used when enumerating.
+        /// Copies in ascending order of position, the same order that enumeration gives. Gaps between
+        /// positions leave no empty elements in the array.
         /// </summary>
         public void CopyTo(SqlSortField[] array, int index)
         {
             _collection.Values.CopyTo(array, index);
         }
+        /// <summary>
+        /// Returns the lowest position that holds the field, or -1 when there is none. A field stored
+        /// at position -1 gives the same answer as a missing one; Contains tells the two apart.
+        /// </summary>
         public int IndexOf(SqlSortField value)
         {
-            for (var i = 0; i < _collection.Count; i++)
+            foreach (var pair in _collection)
             {
-                if (_collection.ContainsKey(i) && _collection[i] == value)
-                    return i;
+                if (pair.Value == value)
+                    return pair.Key;
             }
             return -1;
         }
 
         /// <summary>
-        /// Scans from 0 up to the largest key, so positions left as gaps are skipped. For example,
-        /// with keys 0 and 5 it probes 0 through 5. With no entries it returns -1.
+        /// Returns the lowest position whose sort field rests on the given expression, or -1 when
+        /// there is none. Only stored positions are visited, so gaps cost nothing.
         /// </summary>
         public int IndexOf(SqlExpression tableTreeField)
         {
-            var max = 0;
-            foreach (var item in _collection.Keys)
+            foreach (var pair in _collection)
             {
-                if (item > max)
-                    max = item;
-            }
-            for (var i = 0; i <= max; i++)
-            {
-                if (_collection.ContainsKey(i))
-                {
-                    if (_collection[i].TableTreeField == tableTreeField)
-                        return i;
-                }
+                if (pair.Value.TableTreeField == tableTreeField)
+                    return pair.Key;
             }
             return -1;
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so inserting at an occupied position throws ArgumentException
-        /// rather than shifting the later fields.
+        /// Inserting at an occupied position throws ArgumentException rather than shifting the
+        /// later fields.
         /// </summary>
         public void Insert(int index, SqlSortField value)
         {
             _collection.Add(index, value);
         }
         /// <summary>
-        /// Removes the key that IndexOf returns. When the field is not found, that key is -1.
+        /// Removes the field from the lowest position that holds it; the other fields keep their
+        /// positions. When the field is not found, nothing is removed.
         /// </summary>
         public void Remove(SqlSortField value)
         {
-            _collection.Remove(IndexOf(value));
+            foreach (var pair in _collection)
+            {
+                if (pair.Value == value)
+                {
+                    // Return at once: the enumerator is no longer valid after the removal.
+                    _collection.Remove(pair.Key);
+                    return;
+                }
+            }
         }
 
+        /// <summary>
+        /// Enumerates a snapshot in ascending order of position, so the collection may be changed
+        /// while a loop over it is running.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _collection.OrderBy(pair => pair.Key).Select(pair => pair.Value).GetEnumerator();
+            var fields = new SqlSortField[_collection.Count];
+            CopyTo(fields, 0);
+            return fields.GetEnumerator();
         }
     }
 }
